Settings can only be expanded as a whole. The expand value given to settings_t.Create goes unchanged to all seven child sections, so a client that wants the video settings in depth also gets system, network, serial, channel, menu and playback built just as deep.

Let a caller say which sections to expand. The chosen ones should follow the expand value as now. The others should still appear in the document, but only as href links, so that a client can find them. If no section is chosen, network state should not be switched on. Existing calls must give the same result as today.

settings_t.Create takes one number for depth. It tests expand, decrements it, and then hands the decremented value to seven builders: system, network, serial, video, channel, menu and playback. Nothing in the signature lets a caller treat one of them differently from the rest. The depth of the document and its breadth are therefore tied together.

That is awkward for a client interested in one area. To see what lies below video it has to raise expand, and each extra level is then paid for seven times. How much work a child does per level is decided in its own builder, but the response certainly grows in sections nobody asked for. On a device link, building and sending those is probably the larger part of the cost.

The code already has the notion I need for the sections that are not wanted. The comment at the top of Create says that a call with 0 passes -1 to the children, and that each child then returns only an href stub. So a child can already be asked to show itself as a link and nothing more. I only have to make that decision per child instead of for all of them at once.

I considered leaving unwanted sections null, which would probably make the serializer omit their elements. I prefer the stub. A missing element is ambiguous: list is already null when the accessor has no import and export support, so absence in this class reads as not supported. A stub says that the section exists and where to fetch it, which fits the href style of the whole resource.

For the selection itself a flags enum fits best. There are seven fixed sections, a caller may want any combination, and the members can carry the same names as the fields of settings_t. A list of strings would need parsing and a policy for unknown names, and seven boolean parameters would be unreadable at the call. I name the type settings_section_t, in keeping with the lower-case names ending in _t used here. It has a none value and an all value besides the seven flags.

The selection goes into a second Create with one more parameter at the end. The existing five-argument Create keeps its signature and forwards with all. Because the parameter counts differ, a caller passing null for config still binds to the method it binds to today. I avoid an optional parameter on the existing method, since that would change its compiled signature for anything built separately.

The choice per child sits in a small private helper, DepthOf. It returns expand when the section's flag is set and -1 otherwise. Seven inline conditionals would repeat the same expression and invite a mismatch between flag and child. With the helper, each line names its flag right beside the builder it governs, so a mistake is easy to spot. The -1 becomes a named private constant, which explains itself and does not become part of the serialized type.

Take expand 2 with only video wanted. Today there is no way to express the second half: the value becomes 1 after the decrement, and all seven builders receive 1. With the new method and the video flag, the decrement is the same, video receives 1, and the other six receive -1 and come back as links. With all, every builder receives 1, exactly as now.

Take expand 0 with the same video flag. The value becomes -1, so video receives -1 because it follows expand, and the others receive -1 because they are not selected. The selection makes no difference there, which is right: it can hold a section back, but it never expands one further than expand allows. A negative expand still returns the bare href before the selection is looked at.

The network state switch needs thought. At present it is turned on when the accessor does not have it on and the decremented expand is at least 1, and doing so discards the config passed in. If no section is selected, nothing is expanded whatever the number says, so turning it on would throw away a usable table for seven links. I therefore also require at least one known section to be selected.

It is tempting to go further and turn network state on only when the network section is selected. The name suggests it, but another section may read those entries from the config table too, and that has to be checked in the builders first. Getting it wrong would produce quietly incomplete data in, say, system. So any selected section keeps today's condition, and the saving is limited to the case that is clearly safe.

Stray bits deserve a word, because an enum value can be cast from any integer. The network state test masks the selection with all, and DepthOf looks only at the flag it is given. An unknown bit on its own therefore behaves like none in both places, instead of switching network state on while expanding nothing.

The list anchor stays outside the selection. It is a plain link that depends only on hasImportExport and is never expanded, so a flag for it would have nothing to control. I say so in the comment beside it and on the enum, because its absence could look like an oversight. The serialized shape does not change either, as no public field is added to settings_t and the element order stays as it is.

A test should pin down four things with a stub accessor. The five-argument call and the new one with all should give equal documents at expand 0, 1 and 2. A call with expand 2 and only video should give a video section with content and six others with nothing but their href. A call with expand 2 and none should leave getNetworkState off and keep using the config passed in. And list should be present or absent according to hasImportExport alone, whatever is selected.

@@ -2,7 +2,8 @@
  * Builds the settings subtree of the relay resource for XML serialization. settings_t.Create
  * fetches one config table and hands it to the system, network, serial, video, channel, menu and
  * playback builders, each under its own path and namespace. It also adds a list anchor when the
- * accessor supports import and export. The namespace classes add ".settings" to the relay
+ * accessor supports import and export. A caller may choose which sections are expanded; the
+ * others stay href stubs. The namespace classes add ".settings" to the relay
  * namespace, and child namespaces such as playback build on this one.
  */
 using SELREVIO.version_1_0;
@@ -88,6 +89,32 @@
 
     #endregion
 
+    /// <summary>
+    /// The child sections of settings, for a caller that wants only some of them expanded. The
+    /// names match the fields of settings_t. list has no flag, because it is always an anchor.
+    /// </summary>
+    [Flags]
+    public enum settings_section_t
+    {
+        /// <summary>
+        /// Every section is an href stub, whatever the expand value.
+        /// </summary>
+        none = 0,
+
+        system = 1,
+        network = 2,
+        serial = 4,
+        video = 8,
+        channel = 16,
+        menu = 32,
+        playback = 64,
+
+        /// <summary>
+        /// Every section follows the expand value.
+        /// </summary>
+        all = system | network | serial | video | channel | menu | playback,
+    }
+
     [Serializable]
     [ThisXmlRoot("settings")]
     public class settings_t
@@ -97,7 +124,8 @@
 
         /// <summary>
         /// Each child uses its own namespace's element attribute, so it serializes in that child
-        /// namespace. Only list uses the settings namespace.
+        /// namespace. Only list uses the settings namespace. A section that was not chosen for
+        /// expansion is still present here, as an href stub.
         /// </summary>
         [system.ThisXmlElement(Order = 0)]
         public system.system_t system;
@@ -123,17 +151,37 @@
         [ThisXmlElement(Order = 7)]
         public anchor_t list;
 
+        // The depth that makes a child return only its href stub.
+        private const int STUB_ONLY = -1;
+
+        /// <summary>
+        /// Builds the settings with every section following the expand value.
+        /// </summary>
         public static settings_t Create(String path, int expand, Timer timer, IAccessor accessor, Hashtable config)
+        {
+            return Create(path, expand, timer, accessor, config, settings_section_t.all);
+        }
+
+        /// <summary>
+        /// Builds the settings with only the given sections following the expand value. The other
+        /// sections are href stubs, so a client can still find them. The selection never expands
+        /// a section further than expand allows.
+        /// </summary>
+        public static settings_t Create(String path, int expand, Timer timer, IAccessor accessor, Hashtable config, settings_section_t sections)
         {
             // The value is tested before the decrement. A call with 0 builds this node and passes
             // -1 to the children, so each child returns only an href stub.
             if (expand-- < 0)
                 return new settings_t() { href = path };
 
+            // Unknown bits select nothing, so they must not count as a selection.
+            bool anySection = (sections & settings_section_t.all) != settings_section_t.none;
+
             // Network state is turned on only when at least one more level is expanded, that is,
-            // for a call with 2 or more. Turning it on drops any table passed in, so config is
-            // fetched after the flag is set; relay_t passes null anyway.
-            if (!accessor.getNetworkState && 1 <= expand)
+            // for a call with 2 or more and at least one section selected. Any section counts,
+            // not just network. Turning it on drops any table passed in, so config is fetched
+            // after the flag is set; relay_t passes null anyway.
+            if (!accessor.getNetworkState && 1 <= expand && anySection)
             {
                 accessor.getNetworkState = true;
                 config = null;
@@ -148,18 +196,30 @@
                 return null;
 
             // list is an anchor to path plus "list" and is present only when hasImportExport is
-            // set. Unlike the other children, it is never expanded.
+            // set. Unlike the other children, it is never expanded, so sections has no say in it.
             return new settings_t()
             {
-                system = settings.system.system_t.Create(path.AppendIf("system/"), expand, timer, accessor, config),
-                network = settings.network.network_t.Create(path.AppendIf("network/"), expand, timer, accessor, config),
-                serial = settings.serial.serial_t.Create(path.AppendIf("serial/"), expand, timer, accessor, config),
-                video = settings.video.video_t.Create(path.AppendIf("video/"), expand, timer, accessor, config),
-                channel = settings.channel.channel_t.Create(path.AppendIf("channel/"), expand, timer, accessor, config),
-                menu = settings.menu.menu_t.Create(path.AppendIf("menu/"), expand, timer, accessor, config),
-                playback = settings.playback.playback_t.Create(path.AppendIf("playback/"), expand, timer, accessor, config),
+                system = settings.system.system_t.Create(path.AppendIf("system/"), DepthOf(settings_section_t.system, sections, expand), timer, accessor, config),
+                network = settings.network.network_t.Create(path.AppendIf("network/"), DepthOf(settings_section_t.network, sections, expand), timer, accessor, config),
+                serial = settings.serial.serial_t.Create(path.AppendIf("serial/"), DepthOf(settings_section_t.serial, sections, expand), timer, accessor, config),
+                video = settings.video.video_t.Create(path.AppendIf("video/"), DepthOf(settings_section_t.video, sections, expand), timer, accessor, config),
+                channel = settings.channel.channel_t.Create(path.AppendIf("channel/"), DepthOf(settings_section_t.channel, sections, expand), timer, accessor, config),
+                menu = settings.menu.menu_t.Create(path.AppendIf("menu/"), DepthOf(settings_section_t.menu, sections, expand), timer, accessor, config),
+                playback = settings.playback.playback_t.Create(path.AppendIf("playback/"), DepthOf(settings_section_t.playback, sections, expand), timer, accessor, config),
                 list = !accessor.hasImportExport ? null : new anchor_t { href = path.AppendIf("list") },
             };
         }
+
+        /// <summary>
+        /// The expand value to pass to one child: the given depth when its section is selected,
+        /// otherwise the depth that yields an href stub.
+        /// </summary>
+        private static int DepthOf(settings_section_t section, settings_section_t sections, int expand)
+        {
+            if ((sections & section) != settings_section_t.none)
+                return expand;
+            else
+                return STUB_ONLY;
+        }
     }
 }
